When the player talks to this card boss, the lead-in to the match is the same every time. The random match banter and the taunts about lost or shiny cards are written but never heard. Most of the banter would not fit anyway: it answers a player who asks for a game, while here the boss makes the offer.

After that offer, the boss should say one random opener that suits it, with some openers depending on whether the later boss is defeated. At most one card taunt should follow, with lost cards taking priority over the shiny card. A boss who qualifies for a taunt should always give one.

The entry method reads the global switch into hasDefeatedKjuremei, queues the story passage, and then offers a game with the line about cheering ourselves up with some Fyued. It goes on from there without calling any of the three private helpers that hold random card lines. They are private, so the entry is the natural place to use them, and today they contribute nothing to the conversation.

Calling them as they stand is not enough. Most of the ten variants in diaConstruct_RandomCardString are replies to someone who has just asked for a match. "Oh, you want to play", "Finally, someone who wants to play" and "Fine, I suppose a have a few minutes" all assume the player spoke first. Here the boss has just proposed the game, so it would seem surprised by its own suggestion.

A roll of 0 shows this. Under the present text it gives "Oh, you want to play" with the coloured game name, then "Well, I hope you're good!". Straight after the boss's own offer, the first of those lines makes no sense. With the new wording, roll 0 gives "It has been so long since I last played" with the game name, then the same second line, which reads as a continuation of the offer.

Some variants already work and I keep their words. The one that begins "I wouldn't get your hopes up..." fits a boss who has made the offer, and so does the joke about not knowing why the game is called what it is. The favourite-game line only loses its "let's play!" ending, because the match does not start at that point: the starter-card check still comes between the opener and the game.

I also want the openers to follow the story, since the passage just before them does. The switch value is already in a local, so I pass it to the opener helper and do not query the switch a second time. That keeps the passage and the opener on the same answer by construction. Two openers are offered only while the later boss still stands, and two others only once it is defeated, so each conversation draws from twelve.

With a pool whose content depends on a condition, the if/else chain stops being a good shape. Every branch is tied to a fixed number, and story-dependent entries would need either nested chains or two overlapping ones. I hold the openers in a list of string arrays, one array per opener, because some have one line and some have two. The story entries are appended and the roll uses the list's count, so adding an opener later means adding one entry. This needs the generic collections import.

The chain does have one property worth keeping: its final else catches everything from 9 upwards, so a roll always produces an opener. I have not confirmed whether cUtil.randomInt can return its upper bound, and a plain list index would throw if it does. I therefore cap the roll at the last index with Mathf.Min. With twelve openers, a roll of 11 picks the last entry, and a roll of 12, if it can occur, picks that same entry.

The two taunt helpers are a different case. Their lines mention cards the boss took or a shiny card, and they read well after an offer made by either side. I leave their wording and their chains alone; turning them into lists as well would be churn that the feature does not need.

What they need is a rule for how they combine. A boss that holds cards taken from the player probably has a total above zero too, so calling both helpers would often stack two taunts on top of the opener. I would rather have one. The lost-card taunt is the more personal of the two, so it goes first, and the shiny taunt is tried only when there was nothing to say about lost cards.

To express that, the lost-card helper returns a bool saying whether it queued a taunt, and the entry calls the shiny helper only on false. The alternative is to test mContainer_Card_CollectedFromPlayer_Total in the entry as well, but then the same condition lives in two places and can drift. The return value keeps the decision beside the count it depends on.

That return value has to be honest. At present both taunt chains end with a test for exactly 5, so a roll of 6 from randomInt(0, 6) would pass every branch and queue nothing. If the lost-card helper did that and still returned true, the player would hear no taunt at all although the boss qualifies. I make the last branch a plain else in both helpers: a roll of 5 gives the same line as before, and a 6 gives that line too where today it gives silence. The comments above the two rolls say that other values add none, so they change along with the code.

Some things deserve a check in the game. The taunt helpers read the inventory from cDialogueManager.mSource_TalkingToCharacter, which now has to be set by the time the entry is built; it probably is, as these helpers appear to be meant for use during construction. The lost-card helper also logs its count before testing it, so that message will now appear each time this conversation is built.

The shiny helper tests the total card count, not whether any of the cards is shiny. I keep that condition, since it is the one the helper was written with and I know of no more exact count to use. It is still worth confirming that this boss really holds a shiny card, because otherwise the line promises something the match does not deliver.

A test should pin down the combinations more than the wording. With no cards held there is one opener and no taunt; with a total above zero but nothing taken from the player there is one blue taunt; with taken cards there is one gold-orange taunt and no blue one, whatever the total. Forcing the roll to the upper bound should still yield an opener and a taunt. Flipping the switch should swap the two story openers and leave the other ten available.

@@ -2,10 +2,12 @@
  * Dialogue for a card boss that changes with story progress before offering a card match. The
  * entry method reads a global switch once and picks between two passages about a later boss. It
  * then gives starter cards through a line action only if the player's controlled entity lacks
- * enough for a match, and queues the card-game cutscene event last. Three private helpers can
- * queue one random line each: one always, one only when the talking character holds cards taken
- * from the player, and one only when its total card count is above zero.
+ * enough for a match, and queues the card-game cutscene event last. Between its offer of a match
+ * and that card check come one random opener, whose pool also follows the switch, and at most one
+ * taunt: about cards taken from the player if the talking character holds any, otherwise about a
+ * shiny card if its total card count is above zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -39,6 +41,15 @@
         }
         add("How about we cheer ourselves up with some Fyued?");
 
+        diaConstruct_RandomCardString(hasDefeatedKjuremei);
+
+        // One taunt at most: cards taken from the player come first, and the shiny card is only
+        // mentioned when there are none of those.
+        if (!diaConstruct_RandomCardString_HasPlayerCards())
+        {
+            diaConstruct_RandomCardString_HasShinyCards();
+        }
+
 
 
         // Only a player whose controlled entity fails hasEnoughCardsForMatch sees the extra line,
@@ -58,68 +69,55 @@
 
 
     /// <summary>
-    /// Ten variants chosen by cUtil.randomInt(0, 10): values 0 to 8 map to their own branch and
-    /// anything else to the last one, so one variant is always queued.
+    /// Queues one random opener of one or two lines, worded to follow the character's own offer of
+    /// a match. Ten openers are always in the pool; two more depend on whether the later boss has
+    /// been defeated.
     /// </summary>
-    void diaConstruct_RandomCardString()
+    void diaConstruct_RandomCardString(bool hasDefeatedKjuremei)
     {
         string CARD_GAME_STRING = cLanguage.CARDGAME_NAME.mNameWithColor;
-        cCardInventory_CharacterUnique currentCharacterCardInventory = cDialogueManager.mSource_TalkingToCharacter.mCardInventory;
-
-        int rng = cUtil.randomInt(0, 10);
-        if (rng == 0)
-        {
-            add("Oh, you want to play " + CARD_GAME_STRING + "?");
-            add("Well, I hope you're good!");
-        }
-        else if (rng == 1)
-        {
-            add(CARD_GAME_STRING + "?");
-            add("What is that?");
-            add("Just kidding, let's go!");
-        }
-        else if (rng == 2)
-        {
-            add("I wouldn't get your hopes up...");
-            add("I'm pretty good at " + CARD_GAME_STRING + ", you know?");
-        }
-        else if (rng == 3)
-        {
-            add("Finally, someone who wants to play " + CARD_GAME_STRING + "!");
-            add("Well what are we waiting for!");
-        }
-        else if (rng == 4)
-        {
-            add("Brave of you to think you can beat me at " + CARD_GAME_STRING + "!");
-        }
-        else if (rng == 5)
-        {
-            add("Oh let's play " + CARD_GAME_STRING + "!");
-        }
-        else if (rng == 6)
-        {
-            add(CARD_GAME_STRING + "? At a time like this?");
-            add("I suppose there's nothing better to do!");
-        }
-        else if (rng == 7)
-        {
-            add("Fine, I suppose a have a few minutes for " + CARD_GAME_STRING + "...");
-            add("This better be entertaining!");
-        }
-        else if (rng == 8)
-        {
-            add(CARD_GAME_STRING + " is my favourite, let's play!");
+
+        // Each entry is one opener, and its strings are queued in order.
+        List<string[]> openers = new List<string[]>
+        {
+            new[] { "It has been so long since I last played " + CARD_GAME_STRING + ".", "Well, I hope you're good!" },
+            new[] { "You do know " + CARD_GAME_STRING + ", don't you?", "Just kidding, of course you do!" },
+            new[] { "I wouldn't get your hopes up...", "I'm pretty good at " + CARD_GAME_STRING + ", you know?" },
+            new[] { "Finally, someone to play " + CARD_GAME_STRING + " with!" },
+            new[] { "Do you think you can beat me at " + CARD_GAME_STRING + "?", "Brave of you!" },
+            new[] { "A round of " + CARD_GAME_STRING + " always lifts my spirits!" },
+            new[] { "I know, " + CARD_GAME_STRING + " at a time like this...", "But I suppose there's nothing better to do!" },
+            new[] { "I'm sure you have a few minutes for " + CARD_GAME_STRING + "...", "I promise it will be entertaining!" },
+            new[] { CARD_GAME_STRING + " is my favourite!" },
+            new[] { "Do you know why they call it " + CARD_GAME_STRING + "?", "I don't..." },
+        };
+
+        if (hasDefeatedKjuremei)
+        {
+            openers.Add(new[] { "With " + DBCharacter.get(DBCharacterTQ.characterEnum.BigBoss_5_4) + " defeated, we can finally enjoy " + CARD_GAME_STRING + " in peace!" });
+            openers.Add(new[] { "You may have won that battle...", "But " + CARD_GAME_STRING + " is another matter!" });
         }
         else
         {
-            add("Do you know why they call it " + CARD_GAME_STRING + "?");
-            add("I don't...");
-        }
-
-
-
-    }
-    void diaConstruct_RandomCardString_HasPlayerCards()
+            openers.Add(new[] { "You will need a clear head for the battle ahead.", CARD_GAME_STRING + " is good for that!" });
+            openers.Add(new[] { "Beat me at " + CARD_GAME_STRING + " and you might stand a chance against " + DBCharacter.get(DBCharacterTQ.characterEnum.BigBoss_5_4) + "!" });
+        }
+
+        // A value past the end of the pool maps to the last opener, so one is always queued.
+        int rng = Mathf.Min(cUtil.randomInt(0, openers.Count), openers.Count - 1);
+        foreach (string line in openers[rng])
+        {
+            add(line);
+        }
+
+
+
+    }
+    /// <summary>
+    /// Queues one taunt if the talking character holds cards taken from the player. Returns true
+    /// if a taunt was queued.
+    /// </summary>
+    bool diaConstruct_RandomCardString_HasPlayerCards()
     {
 
         string CARD_GAME_STRING = cLanguage.CARDGAME_NAME.mNameWithColor;
@@ -132,7 +130,8 @@
         // less skips every line below.
         if (currentCharacterCardInventory.mContainer_Card_CollectedFromPlayer_Total > 0)
         {
-            // Values 0 to 5 each add one gold-orange line; any other value adds none.
+            // Values 0 to 4 each have their own gold-orange line and any other value takes the
+            // last one, so a line is always added here.
             int rng = cUtil.randomInt(0, 6);
             if (rng == 0)
             {
@@ -154,11 +153,13 @@
             {
                 add(cTextCol.goldOrange("Ha, I've still got your cards!"));
             }
-            else if (rng == 5)
+            else
             {
                 add(cTextCol.goldOrange("You should try win your cards back!"));
             }
-        }
+            return true;
+        }
+        return false;
 
     }
     void diaConstruct_RandomCardString_HasShinyCards()
@@ -171,7 +172,8 @@
         // qualifies.
         if (currentCharacterCardInventory.mContainer_Card_Total > 0)
         {
-            // Each value 0 to 5 adds one blue-tinted line; any other value adds none.
+            // Values 0 to 4 each have their own blue-tinted line and any other value takes the
+            // last one, so a line is always added here.
             int rng = cUtil.randomInt(0, 6);
             if (rng == 0)
             {
@@ -193,7 +195,7 @@
             {
                 add(cTextCol.blueIce("Play me enough and I might use my shiny card!"));
             }
-            else if (rng == 5)
+            else
             {
                 add(cTextCol.blueIce("I'll use my shiny!"));
             }
